The game scene can only be built with its fixed numbers. The three stars always stand at the same places, each planet always sits 3 units along x from its star, and the camera's simulation speed is always 1. A test that wants a faster simulation, or stars closer together so ships meet sooner, has no way to get that short of copying the whole scene. I want a host or test to be able to register the same scene with its own star places, planet distance and simulation speed. Registering the plain builder should still give today's scene exactly.

Today `Build` hard-codes three things that set the scene's geometry and pace. The `places` array fixes the stars at (0, 0, 20), (-17, 0, -10) and (17, 0, -10). Each planet is placed at `places[i] + new Vector3(3, 0, 0)`. The camera gets `SimulSpeed = 1`. Both the example program and the game test register the scene as `Host.RegisterScene("Game", GameScene.Build)`, so they get the same layout and the same pace. A test that only wants the simulation to run faster, or the stars packed closer, has nothing to change.

The gap is not in how objects are wired. Fields, tags, layers and prefabs are all set correctly. The gap is only that these numbers are literals inside one parameterless method. Anything a caller could vary has to stay a literal, because `Build` is handed over as a method group and so cannot take arguments at the call site.

I want a small public settings class nested in `GameScene`. It holds `SimulSpeed`, `StarPlaces` and `PlanetOffset`, and its field initialisers are exactly today's literals, so `new Settings()` describes the current scene. `Build()` keeps its name and signature and simply builds from a fresh `Settings`. That way both existing `RegisterScene` calls still compile and still get what they get now.

For callers who want other numbers, I add `With(Settings)`, which returns an `Action` that builds from those settings. `RegisterScene` probably takes an `Action`, since it accepts the void, parameterless `Build`. A test can then write `Host.RegisterScene("Game", GameScene.With(new GameScene.Settings { SimulSpeed = 4 }))`. The real building moves into a private `BuildFrom(Settings)`. I give it a different name rather than overloading `Build`. The method group `GameScene.Build` would probably still pick the parameterless one, because the private overload is not accessible from outside. Still, a distinct name takes the question away entirely.

I considered a mutable static on `GameScene` that tests set before loading the scene. That is fewer lines, but it leaks between tests that share the process, and a test that forgets to reset it changes every later scene. Returning a closure keeps each registration's settings to itself. I also considered making `Build` take optional parameters. A method with optional parameters no longer converts to `Action`, so that would break both registrations.

The one real constraint is that `StarPlaces` must hold one place per race. The loop indexes `places[i]` for i from 0 to `Races.Length - 1`. With too few places that would throw an index error halfway through building, after the camera and some stars already exist. With too many, the extras would be silently ignored. So `BuildFrom` checks the length first and throws an `ArgumentException` that names the race count. I check there rather than in `With`, because the closure reads the settings object when the scene is built. A caller could change the array after calling `With`, and the check should see what is actually used.

The settings are held by reference, not copied. Changing a field after `With` but before the scene loads therefore takes effect. I say so in the class's comment rather than cloning, because reading at build time is the simpler rule to explain. I leave the camera limits alone. `CameraXlimit` and `CameraZlimit` stay at -30 to 30, so stars placed beyond that cannot be scrolled to. That is worth a line in the comment on `StarPlaces`, not a reason to widen this change. `CameraY` and the camera's height also stay fixed.

Two examples of the values. With the default settings, star A is at (0, 0, 20) and planet A at (0, 0, 20) + (3, 0, 0) = (3, 0, 20), exactly as now. The camera's `SimulSpeed` is 1. Now take settings with `StarPlaces` of (0, 0, 10), (-8, 0, -5) and (8, 0, -5), `PlanetOffset` of (2, 0, 0) and `SimulSpeed` 4. StarH goes to (-8, 0, -5), PlanetH to (-6, 0, -5), and the camera runs at 4. `P1Conj` still follows the loop and is still `PlanetA`, now at (2, 0, 10). A `StarPlaces` of only two entries throws before any object is made.

Comments need care. The summary on `Races` says race i takes `places[i]`. It should now point at `StarPlaces`. The file's header says what the scene is, so I add a sentence saying `Build` uses the usual numbers and `With` gives a builder for others. The loop body and the `P1Conj` line keep their comments, which stay true.

A test should pin down three things. Registering `GameScene.Build` still places StarA at (0, 0, 20) and PlanetA at (3, 0, 20). Registering `With` with custom places and offset moves the stars and planets to those points, and the camera's `SimulSpeed` matches. A `StarPlaces` of the wrong length fails with an `ArgumentException` rather than an index error.

@@ -1,5 +1,6 @@
 // The example host's scene: the game's scene built in code, as the Unity scene would hold it, with
 // every object and field that the scripts in src/ read. The art is not here: the clips are blank.
+// Build makes it with the usual numbers; With gives a builder for other star places or speed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +12,50 @@
 public static class GameScene
 {
     /// <summary>
-    /// Index order matters: race i takes places[i], bullet layer 15 + i and ship layer 21 + i.
+    /// Index order matters: race i takes Settings.StarPlaces[i], bullet layer 15 + i and ship
+    /// layer 21 + i.
     /// </summary>
     static readonly string[] Races = { "A", "H", "O" };
 
+    /// <summary>
+    /// The numbers a host or test may change. A new one holds the scene's usual values. The
+    /// fields are read when the scene is built, not when With is called.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>How fast the camera's simulation runs; 1 is normal speed.</summary>
+        public float SimulSpeed = 1;
+
+        /// <summary>
+        /// Where each race's star stands, in the order A, H, O. It must hold one place per race.
+        /// The camera's limits stay at -30 to 30, so places beyond them cannot be scrolled to.
+        /// </summary>
+        public Vector3[] StarPlaces = { new Vector3(0, 0, 20), new Vector3(-17, 0, -10), new Vector3(17, 0, -10) };
+
+        /// <summary>Where each planet stands, measured from its star.</summary>
+        public Vector3 PlanetOffset = new Vector3(3, 0, 0);
+    }
+
     public static void Build()
     {
+        BuildFrom(new Settings());
+    }
+
+    /// <summary>
+    /// A builder to register in place of Build, which makes the same scene with the given
+    /// settings instead of the usual ones.
+    /// </summary>
+    public static Action With(Settings settings)
+    {
+        return () => BuildFrom(settings);
+    }
+
+    static void BuildFrom(Settings settings)
+    {
+        if (settings.StarPlaces.Length != Races.Length)
+        {
+            throw new ArgumentException("StarPlaces must hold one place for each of the " + Races.Length + " races.", nameof(settings));
+        }
         Transform canvas = new GameObject("Canvas").transform;
         Animator transition = Add<Animator>(canvas, "Transition");
 
@@ -28,7 +67,7 @@
         // Turning 90 degrees about x points the camera's forward axis straight down the y axis. It
         // therefore looks down on the plane y = 0, where the stars and planets sit.
         camera.transform.Rotate(90, 0, 0, Space.Self);
-        camera.SimulSpeed = 1;
+        camera.SimulSpeed = settings.SimulSpeed;
         camera.CameraY = 20.3f;
         camera.Speed = 0.04f;
         camera.CameraXlimit = new Vector2(-30, 30);
@@ -45,7 +84,7 @@
         Labels(logic, name => canvas);
         logic.Transition = transition;
         logic.SuperNova = Add<ParticleSystem>(null, "SuperNova");
-        Vector3[] places = { new Vector3(0, 0, 20), new Vector3(-17, 0, -10), new Vector3(17, 0, -10) };
+        Vector3[] places = settings.StarPlaces;
         for (int i = 0; i < Races.Length; i++)
         {
             string race = Races[i];
@@ -53,7 +92,7 @@
             // The click target is a plain child tagged, for example, AstatsClick, with no collider
             // of its own.
             Child(star.transform, race + "statsClick").tag = race + "statsClick";
-            GameObject planet = Sphere("Planet" + race, "Planet" + race, 0, places[i] + new Vector3(3, 0, 0), 1);
+            GameObject planet = Sphere("Planet" + race, "Planet" + race, 0, places[i] + settings.PlanetOffset, 1);
             planet.AddComponent<PlanetRotation>().PlanetSpeed = 0.2f;
             GameObject bullet = Prefab("Bullet" + race, "Bullet" + race, 15 + i, 0.2f);
             bullet.AddComponent<Bullet>().Speed = 5;
